The host does not really run the multiplayer game yet. Each phone decides on its own when the plane gets faster, counting only the flights it flew itself. So the host and clients speed up at different moments, and never after a real round of everyone. When a player leaves, only one of their hearts disappears. Their plane is passed on with whatever values the host last flew. A life message from an unknown device costs the host a life. A game with no living players left can freeze the host. The host should own rounds, lives and plane hand-over.

Today `Game_FlightEnded` runs on whichever device just finished a flight. It stores `last_plane_y` and `last_plane_speed` locally, increments its own `durchlaeufe` and adds `20f` when `durchlaeufe % planes == 0`. `planes` is `player_numbers`, doubled when fewer than four play. After that the client forwards the already raised speed to the server, or the host calls `SendPlaneToNext` directly. `durchlaeufe` is a per-device counter, so "after each round" is really "after each of my own flights times planes".

Take two players, the host and one client. Here `planes` is 4 on both. They alternate, and the host flies the odd flights. The host reaches its fourth own flight at global flight 7, and the client reaches its fourth at flight 8. The speed therefore jumps twice in a row, at 7 and 8, and then again at 15 and 16. That is not what the comment "After each round is the plane faster" means. It also ignores dead players, because `player_numbers` never shrinks.

The second problem is `last_plane_y`/`last_plane_speed`. They are only written in `Game_FlightEnded`, and `RPCGame_FlightFinished` on the host just calls `SendPlaneToNext` without touching them. The host's copies therefore hold the host's own last flight. Suppose a client leaves while holding the plane. The branch `has_left && index == player_plane_position` in `UpdateLifes` resends `last_plane_y, last_plane_speed`, which is stale data, possibly from many flights ago.

The third problem is in `UpdateLifes` itself. `index` starts at 0, and the loop over `BluetoothController.GetDevices()` only overwrites it on a match. An address that is not in the list therefore edits the host's own lives. The heart broadcast is a single `RPCGame_UpdateLifes` with `index*3+(2-lifes)`. That is right for one lost life. A leaving player with three lives arrives as `lifes = 0`, which hides only heart `index*3+2`, and the other two stay lit.

`SendPlaneToNext` loops `while(!found)` and returns only once it finds a player with lives. If every entry in `player_lifes` is zero, the host spins forever. `OnPlayerDisconnected` also indexes `GetDevices()` with `player_ip_address.IndexOf(...)` without checking for -1.

I want the host to be the single place where game state lives. Clients should report raw facts: "my flight ended at y with speed s" and "I have n lives". The host should decide everything derived from them. Concretely, `Game_FlightEnded` shrinks to routing. The client sends the plain `plane_speed` through the existing `RPCGame_FlightFinished`, and the host calls a new private handler. `RPCGame_FlightFinished` calls that same handler. The RPC keeps its name and its two float parameters. Only the meaning of the speed changes, from "already raised" to "as flown", and every device runs this same script.

The handler counts every finished flight in a host-only counter that replaces `durchlaeufe`. The round size is the number of players who still have lives, doubled when `player_numbers < 4`. I keep the doubling condition on `player_numbers` on purpose, so the original rule for small games stays. Only the base of the round changes to living players. When the counter reaches that size, the handler adds `20f` and resets the counter to zero. Resetting rather than using a modulo matters because the round size can shrink between flights when someone dies.

For the two-player example, speed-ups now come at global flights 4, 8, 12 and 16. With three players, `player_numbers` is 3, so the first speed-up comes after six flights. Once one of the three is out, the next speed-up needs only four more flights.

I considered keeping the counting on the clients and just syncing `durchlaeufe` over RPC. That would add a new RPC and still leave two places deciding the same thing. Counting where `SendPlaneToNext` already runs is simpler, and it needs no protocol addition.

For stable player indices I take a snapshot of the device addresses in `Lobby_StartGame`, in the same order as `player_lifes`. `UpdateLifes`, the winner announcement and `SendPlaneToNext` then read from that snapshot instead of `BluetoothController.GetDevices()`. The index then cannot shift if the device list changes during the game. An unknown address gives `IndexOf` -1, and the method returns early instead of falling back to index 0. `Lobby_StartGame` also resets the plane position, the flight counter and a new `game_over` flag, so a second game on the same object starts clean.

Lives may only go down. I read the old value first and assign only if the new value is lower. The heart broadcast becomes a loop from `old_lifes - 1` down to `lifes`, with one `RPCGame_UpdateLifes` per lost heart. For the normal case, old 3 and new 2 give one call with offset `2-2 = 0`, identical to today. A leaver with three lives gives offsets 0, 1 and 2, so all three hearts go dark. A repeated message gives an empty loop and sends nothing. The RPC signature is untouched, and each call stays `AllBuffered`, so late joiners see the same state.

I deliberately do not return early on an unchanged value. One case needs the rest of the method to run even when nothing changes. A player who lost his last life while flying is already at 0, and if he then leaves, the resend branch must still hand his plane on.

Once a winner is found, `game_over` is set before `RPCGame_PlayerHasWon` goes out. `UpdateLifes` and the flight handler return immediately when it is set. This matters because the player who loses his last life still reports the end of his flight. Today that report reaches `SendPlaneToNext` after the win, and the winner is handed another plane. With the flag, that flight is ignored, and no duplicate winner RPCs are buffered.

`SendPlaneToNext` now records the plane values it hands out. The resend after a leave therefore repeats exactly the plane the leaver held. The search becomes a bounded loop over `player_lifes.Count` steps, starting after the current holder. The last candidate is the holder himself, as before. If nothing is found, the method returns instead of hanging.

`OnPlayerDisconnected` checks the `IndexOf` result first. In the lobby it removes the IP by index, exactly as `Remove` did. It no longer calls `UpdateLifes`, which returned immediately anyway because `player_lifes` was null. In the game it maps the IP index onto the address snapshot. This relies on `player_ip_address` and the device list sharing indices, which the existing lobby comment already assumes.

A test should pin down several cases. With two players, the speed rises exactly every four reported flights, and only on the host. After a leave, the next holder receives the leaver's y and speed. A leave with full lives hides three hearts. An unknown address changes nothing. No plane is sent after `RPCGame_PlayerHasWon`.

@@ -24,12 +24,18 @@
 
 	private int player_plane_position;
 
-	private int durchlaeufe;
+	//Host only: flights of all players since the plane got faster the last time
+	private int flights_since_speedup;
+
+	//Host only: set as soon as a winner is announced, no more planes or lifes are handled then
+	private bool game_over;
 
 	//List of IP-Addresses: used by Host
 	private List<string> player_ip_address;
 	//List of Player Life´s: used by Host
 	private List<int> player_lifes;
+	//List of Player MAC-Addresses in game order, same index as player_lifes: used by Host
+	private List<string> player_addresses;
 
 
 	// Use this for initialization
@@ -47,7 +53,8 @@
 		
 		//Reset
 		player_plane_position = 0;
-		durchlaeufe = 0;
+		flights_since_speedup = 0;
+		game_over = false;
 
 		//Create a Dummy of Ip-Address for getting a List with a List-Index
 		if(isHost)
@@ -105,6 +112,18 @@
 			player_names = names;
 			player_names_del = string.Empty;
 
+			//Remember the Address of every player at game start, so a player keeps his index for the whole game
+			player_addresses = new List<string>();
+			foreach(LostPolygon.AndroidBluetoothMultiplayer.BluetoothDevice dev in BluetoothController.GetDevices())
+			{
+				player_addresses.Add(dev.Address);
+			}
+
+			//Reset the game state of a previous game
+			player_plane_position = 0;
+			flights_since_speedup = 0;
+			game_over = false;
+
 			nw_view.RPC ("RPCLobby_StartGame", RPCMode.Others, names, numbers);
 			Application.LoadLevel("MultiPlayer_Game");
 		}
@@ -114,13 +133,47 @@
 	//End of a flight
 	public void Game_FlightEnded(float plane_y, float plane_speed) 
 	{
-		last_plane_speed = plane_speed;
-		last_plane_y = plane_y;
+		//Client sends data to Host via RPC, Host directly calc's the next Player
+		//The Host counts the flights of all players and decides when the plane gets faster
+		if(!isHost)
+		{
+			nw_view.RPC("RPCGame_FlightFinished", RPCMode.Server, plane_y, plane_speed);
+		}
+		else
+		{ 
+			FlightFinished(plane_y, plane_speed);
+		}
+	}
+
+
+	//Somebody lost one Life
+	public void Game_LostLife(int lifes)
+	{
+		//Client sends data to Host via RPC, Host directly calc's the next Player
+		if(!isHost)
+		{
+			nw_view.RPC("RPCGame_LostLife", RPCMode.Server, MacAddress, lifes);
+		}
+		else
+		{
+			UpdateLifes(BluetoothController.GetMyMacAddress(), lifes, false);
+		}
+	}
+
+
+
+
+	//Host only method, counts every finished flight of all players and speeds the plane up after each round
+	private void FlightFinished(float plane_y, float plane_speed)
+	{
+		//After a winner is known no more planes are sent
+		if(game_over || player_lifes == null)
+		{
+			return;
+		}
 
 		float tmp_plane_speed = plane_speed;
-		int planes = player_numbers; 
-
-		durchlaeufe++;
+		int planes = CountAlivePlayers();
 
 		//Only 1-4 Players can play at a time, else the plane could be to fast for the collistion-detection
 		if(player_numbers < 4)
@@ -128,60 +181,57 @@
 			planes *= 2;
 		}
 
-		//After each round is the plane faster
-		if(durchlaeufe % planes == 0)
+		flights_since_speedup++;
+
+		//After each round is the plane faster, a round only counts the players who are still alive
+		if(flights_since_speedup >= planes)
 		{
 			tmp_plane_speed += 20f;
-		}
-
-		//Client sends data to Host via RPC, Host directly calc's the next Player
-		if(!isHost)
-		{
-			nw_view.RPC("RPCGame_FlightFinished", RPCMode.Server, plane_y, tmp_plane_speed);
-		}
-		else
-		{ 
-			SendPlaneToNext(plane_y, tmp_plane_speed);
-		}
-	}
-
-
-	//Somebody lost one Life
-	public void Game_LostLife(int lifes)
-	{
-		//Client sends data to Host via RPC, Host directly calc's the next Player
-		if(!isHost)
-		{
-			nw_view.RPC("RPCGame_LostLife", RPCMode.Server, MacAddress, lifes);
-		}
-		else
-		{
-			UpdateLifes(BluetoothController.GetMyMacAddress(), lifes, false);
-		}
-	}
-
-
+			flights_since_speedup = 0;
+		}
+
+		SendPlaneToNext(plane_y, tmp_plane_speed);
+	}
+
+
+	//Host only method, counts the players who have lifes left
+	private int CountAlivePlayers()
+	{
+		int alive = 0;
+
+		foreach(int player_lifes_count in player_lifes)
+		{
+			if(player_lifes_count > 0)
+			{
+				alive++;
+			}
+		}
+
+		return alive;
+	}
 
 
 	//Host only method, checks the new lifes-data and updates all players and chekcs game_won and next_plane
 	private void UpdateLifes(string Address, int lifes, bool has_left)
 	{
-		int index = 0;
-		for(int i = 0; i<BluetoothController.GetDevices().Count; i++) //Get the player index by Address
-		{
-			if(BluetoothController.GetDevices()[i].Address == Address)
-			{
-				index = i;
-				i = 10;
-			}
-		}
-
-		if(lifes < 0 || lifes > 2 || player_lifes == null || index >= player_lifes.Count)
+		//Get the player index by Address, an Address which is not part of the game is ignored
+		int index = -1;
+		if(player_addresses != null)
+		{
+			index = player_addresses.IndexOf(Address);
+		}
+
+		if(game_over || index < 0 || lifes < 0 || lifes > 2 || player_lifes == null || index >= player_lifes.Count)
 		{
 			return;
 		}
 
-		player_lifes[index] = lifes;
+		//Lifes can only go down, a repeated or outdated message does not give lifes back
+		int old_lifes = player_lifes[index];
+		if(lifes < old_lifes)
+		{
+			player_lifes[index] = lifes;
+		}
 		string tmp_delete = string.Empty;
 		
 		for(int i = 0; i < player_lifes.Count; i++)
@@ -197,8 +247,11 @@
 
 		}
 
-		//Update all Clients lifes
-		nw_view.RPC ("RPCGame_UpdateLifes", RPCMode.AllBuffered, index*3+(2-lifes), tmp_delete);
+		//Update all Clients lifes: hide every heart the player lost since the last update, a leaving player loses all of them
+		for(int lost = old_lifes - 1; lost >= lifes; lost--)
+		{
+			nw_view.RPC ("RPCGame_UpdateLifes", RPCMode.AllBuffered, index*3+(2-lost), tmp_delete);
+		}
 
 
 		//Count all players lifes, single player left -> this player has won the game
@@ -224,7 +277,13 @@
 				}
 			}
 
-			nw_view.RPC ("RPCGame_PlayerHasWon", RPCMode.AllBuffered, BluetoothController.GetDevices()[index_last_player].Address);
+			//The game is decided, further flights and lifes are ignored
+			game_over = true;
+
+			if(index_last_player < player_addresses.Count)
+			{
+				nw_view.RPC ("RPCGame_PlayerHasWon", RPCMode.AllBuffered, player_addresses[index_last_player]);
+			}
 		}
 		//Else send the plane to the next player if its player has left; one who lost his last life sends the end of his flight himself
 		else if(has_left && index == player_plane_position && player_lifes[player_plane_position] <= 0)
@@ -242,7 +301,8 @@
 		string address = string.Empty;		
 
 		bool found = false;
-		while(!found)
+		//Check every player once, so the search ends even if nobody has lifes left
+		for(int tries = 0; tries < player_lifes.Count && !found; tries++)
 		{
 			player_plane_position++;
 			if(player_plane_position >= player_lifes.Count)
@@ -256,7 +316,16 @@
 			}
 		}
 
-		address = BluetoothController.GetDevices()[player_plane_position].Address;
+		if(!found || player_addresses == null || player_plane_position >= player_addresses.Count)
+		{
+			return;
+		}
+
+		address = player_addresses[player_plane_position];
+
+		//Remember the plane, if its player leaves the game it is sent to the next one
+		last_plane_y = plane_y;
+		last_plane_speed = plane_speed;
 
 		float tmp_plane_pos = -40;
 		tmp_plane_pos += player_plane_position * -50f;
@@ -346,7 +415,7 @@
 	{
 		if(isHost)
 		{
-			SendPlaneToNext(plane_y, plane_speed);
+			FlightFinished(plane_y, plane_speed);
 		}
 	}
 
@@ -462,11 +531,21 @@
 	{
 		if(isHost)
 		{
-			UpdateLifes(BluetoothController.GetDevices()[player_ip_address.IndexOf(player.ipAddress)].Address, 0, true);
+			int ip_index = player_ip_address.IndexOf(player.ipAddress);
+			if(ip_index < 0)
+			{
+				return;
+			}
+
 			//In the Lobby the player's device is removed too, so both lists keep the same index
 			if(player_lifes == null)
 			{
-				player_ip_address.Remove(player.ipAddress);
+				player_ip_address.RemoveAt(ip_index);
+			}
+			//In the Game the player loses all his lifes, the index matches the Addresses remembered at game start
+			else if(player_addresses != null && ip_index < player_addresses.Count)
+			{
+				UpdateLifes(player_addresses[ip_index], 0, true);
 			}
 		}
 	}
